Writing a register through the shared chip accessor does not behave as its documentation promises. The comments say a null value raises an argument-null error and a bad value raises an out-of-range error. In practice, null silently writes 0, and 70000 or -5 fail with a bare overflow error. Fractional numbers are quietly rounded, and hex text such as "0x1234" is rejected even though register values are usually written in hex. Register writes should accept decimal and hex text and whole numbers of any numeric type. Everything that cannot be a 16-bit register value should be refused with the documented exceptions.

Today SetRegisterValue hands regValue straight to Convert.ToUInt16 while building the call to RalsaTiaCore.SetRegisterValue. The inline comment already spells out the consequences. A null regValue becomes 0, so a write that forgot its value clears the field instead of failing. Anything outside 0 to 65535 throws OverflowException. Strings are parsed as decimal only. The XML doc above the method lists ArgumentNullException and ArgumentOutOfRangeException, and neither of them can actually come from the conversion. A caller who catches the documented exceptions therefore misses the real ones, and a caller who passes null gets no exception at all.

The conversion has other quiet behaviours too. Convert.ToUInt16 on a double rounds to the nearest even integer, so 1.5 writes 2 and 2.5 also writes 2. For register bits that is almost certainly a caller mistake, and it should not become a written value. String parsing uses the current culture, and text such as "0x1234" throws FormatException. Hex is the form a register value is most likely to be written in, particularly when it comes out of a property conversion or a configuration string.

I want one place that turns an arbitrary object into the ushort the core expects, and that enforces the contract the doc comments already describe. I will write a private static ToRegisterValue next to SetRegisterValue. The method body then shrinks to converting first and forwarding the result. The conversion still happens before RalsaTiaCore is called, as it does now, so a rejected value never reaches the register.

Inside the helper, null throws ArgumentNullException with the parameter name. A boxed ushort returns directly; that fast path covers the existing register tests, which pass (ushort)0x1234 and (ushort)0x0F0F. Strings go to a parser that trims the text and checks for a case-insensitive "0x" prefix. With the prefix, the rest is read as hex; without it, the text is read as decimal with an optional sign, always using the invariant culture. The text is parsed into a long so that "-5" and "70000" count as out-of-range numbers rather than malformed text. Text that does not parse at all still throws FormatException, the same exception type it throws today. Surrounding whitespace was accepted before and is still accepted, because the text is trimmed.

For non-string values I switch on Type.GetTypeCode. That switch also sends enums to their underlying integral code, so an enum constant converts by its numeric value. Signed types and unsigned types up to 32 bits widen to long and go through a shared range check. UInt64 needs its own branch because values above long.MaxValue would overflow the widening. Single, Double and Decimal go through double. The value is accepted only when Math.Floor leaves it unchanged and it lies within 0 to 65535. That check also rejects NaN (Floor(NaN) is never equal to NaN) and infinities (they lie outside 0 to 65535). All remaining types, mainly bool and char, still go through Convert.ToUInt16 as they do today, with any OverflowException rethrown as the out-of-range error. Types that are not convertible keep throwing InvalidCastException as before.

The out-of-range exception is built in one small factory, which carries the parameter name, the rejected value and a message naming the 0 to 65535 range. The integer branches, the float branch and the text parser therefore all produce the same error. I place the text parser, the range check and the factory at the end of the class after SetChipModel, so the public surface stays together at the top.

I also considered checking the value against the field width implied by beginIndex and endIndex. For 0 to 15 that width would be 16 bits. But I do not know how RalsaTiaCore interprets those indices, and it probably already handles masking, so guessing bit semantics here could reject writes that work today. The check stays at the 16-bit bound that the ushort parameter of the core already implies.

Some examples of current and new behaviour. SetRegisterValue("R", 0, 0, 15, "0x1234") throws FormatException today and writes 4660 afterwards. SetRegisterValue("R", 0, 0, 15, 70000) throws OverflowException today and ArgumentOutOfRangeException afterwards, with actualValue 70000. A null regValue writes 0 today and throws ArgumentNullException afterwards. A value of 1.5 writes 2 today and is refused afterwards. Passing (ushort)0x1234 writes 0x1234 both before and after. Decimal text beyond the range of long, or hex text longer than sixteen digits, fails to parse and throws FormatException rather than the out-of-range error. That is an acceptable corner, and the parser's message names both accepted forms.

Callers will notice the new exception types. Code that caught OverflowException around register writes now has to catch ArgumentOutOfRangeException, and code that relied on null meaning zero now has to pass 0 explicitly. Both match what the documentation already promised, so I will make the doc comment say concretely when each exception fires. I will also describe the accepted forms of regValue and add FormatException for unparseable text. The NullReferenceException entry stays, since it presumably describes a missing chip model rather than the value. The inline comment about Convert.ToUInt16 becomes false and is replaced, and the file header gains a sentence saying that register writes are checked before they reach RalsaTiaCore.

Tests should pin each branch against a simple register such as "R" at index 0, fields 0 to 15. The tests should cover hex text in both letter cases, decimal text with surrounding spaces, a negative int, an int of 65536, a long and a ulong just above the limit, and an enum value. They should also check that 3.0 succeeds while 3.5 and double.NaN fail, that null throws ArgumentNullException, and that non-numeric text throws FormatException. For every rejected write, a follow-up GetRegisterValue should show the previous value unchanged.

@@ -2,12 +2,14 @@
  * Gives shell code read and write access to a chip model's registers and properties. The model is
  * injected through SetChipModel on the shared instance exposed by Proto. Register calls forward to
  * RalsaTiaCore and property calls to ChipModel, so every method depends on SetChipModel having run
- * first.
+ * first. Values written to a register are checked and converted to a 16-bit value before they reach
+ * RalsaTiaCore.
  */
 using RalsaTia.Common;
 using RalsaTia.Core;
 using RalsaTia.Data;
 using System;
+using System.Globalization;
 
 namespace RalsaTia.Shell
 {
@@ -43,16 +45,73 @@
         /// <param name="regIndex">寄存器组的列号，若不实现多列寄存器组时请为<code>0</code></param>
         /// <param name="beginIndex">寄存器的开始域</param>
         /// <param name="endIndex">寄存器的结束域</param>
-        /// <param name="regValue">要写入的寄存器值</param>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <param name="regValue">要写入的寄存器值，可以是整数类型、没有小数部分的浮点数、十进制字符串或以<code>0x</code>开头的十六进制字符串</param>
+        /// <exception cref="System.ArgumentNullException">regValue 为 null 时抛出</exception>
         /// <exception cref="NullReferenceException"></exception>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">regValue 不在 0 到 65535 之间或带有小数部分时抛出</exception>
+        /// <exception cref="System.FormatException">regValue 为无法解析的字符串时抛出</exception>
         public void SetRegisterValue(string regName, int regIndex, byte beginIndex, byte endIndex, object regValue)
         {
 
-            // Convert.ToUInt16 turns a null regValue into 0 and throws OverflowException outside 0
-            // to 65535, for example for 70000. Strings are parsed as decimal.
-            RalsaTiaCore.SetRegisterValue(innerChipModel, regIndex, regName, beginIndex, endIndex, Convert.ToUInt16(regValue));
+            // ToRegisterValue rejects null, out-of-range and fractional values before the core is
+            // called, so a refused write never reaches the register.
+            ushort value = ToRegisterValue(regValue, nameof(regValue));
+            RalsaTiaCore.SetRegisterValue(innerChipModel, regIndex, regName, beginIndex, endIndex, value);
+        }
+
+        /// <summary>
+        /// 将写入值转换为16位寄存器值
+        /// </summary>
+        private static ushort ToRegisterValue(object regValue, string paramName)
+        {
+            if (regValue == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (regValue is ushort exact)
+            {
+                return exact;
+            }
+            if (regValue is string text)
+            {
+                return ParseRegisterText(text, paramName);
+            }
+            switch (Type.GetTypeCode(regValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return CheckRegisterRange(Convert.ToInt64(regValue, CultureInfo.InvariantCulture), regValue, paramName);
+                case TypeCode.UInt64:
+                    {
+                        ulong wide = Convert.ToUInt64(regValue, CultureInfo.InvariantCulture);
+                        return wide > ushort.MaxValue ? throw RegisterValueOutOfRange(regValue, paramName) : (ushort)wide;
+                    }
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    {
+                        double real = Convert.ToDouble(regValue, CultureInfo.InvariantCulture);
+                        if (Math.Floor(real) != real || real < 0 || real > ushort.MaxValue)
+                        {
+                            throw RegisterValueOutOfRange(regValue, paramName);
+                        }
+                        return (ushort)real;
+                    }
+                default:
+                    try
+                    {
+                        return Convert.ToUInt16(regValue, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw RegisterValueOutOfRange(regValue, paramName);
+                    }
+            }
         }
 
 
@@ -96,5 +155,33 @@
         {
             innerChipModel = chipModel;
         }
+
+        private static ushort ParseRegisterText(string text, string paramName)
+        {
+            string trimmed = text.Trim();
+            long parsed;
+            bool ok = trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
+                : long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
+            if (!ok)
+            {
+                throw new FormatException("Register value text '" + text + "' is neither a decimal number nor a 0x-prefixed hexadecimal number.");
+            }
+            return CheckRegisterRange(parsed, text, paramName);
+        }
+
+        private static ushort CheckRegisterRange(long value, object regValue, string paramName)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw RegisterValueOutOfRange(regValue, paramName);
+            }
+            return (ushort)value;
+        }
+
+        private static ArgumentOutOfRangeException RegisterValueOutOfRange(object regValue, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName, regValue, "A register value must be a whole number from 0 to 65535.");
+        }
     }
 }
